The menu tests check one save-and-load round trip and one cancelled save, but nothing shows that the twelve slots are kept apart, that saving into a used slot replaces its line, that cancelling a load leaves the story where it is, or that a slot saved on the very first page loads back correctly. The Option → list → slot → confirm sequence is also spelled out inline each time, which makes save/load tests tedious to write and read. Wanted: broader save/load coverage through the menus, with the player's path written once and reused.

The tests drive save and load the way a player would: open Option with optionSetup, open the list with saveSetup or loadSetup, pick a slot with saloKakuninSetup and confirm with saveLoadKakuninTrue. In loadingASlotBringsBackItsLineAndPortraits this appears three times as a foreach over a string array of method names. In loadingASlot the load is followed by a "wait 6" before the page is checked. Each new save/load test would have to copy the same four-name array and remember the wait, so I want the sequence written once.

I will add two static helpers next to open and step: saveTo(host, slot) and loadFrom(host, slot). I avoid the name save because open already has a parameter called save. saveTo runs the four calls with "saveSetup". loadFrom runs them with "loadSetup" and then waits 6 s, which is the wait the loading test already uses. Keeping the wait inside loadFrom means no caller can forget it. Both helpers build "saloKakuninSetup " + slot, which is the same string shape the existing calls pass to host.Run.

One caveat belongs in the helper's comment. optionTypingFirst shows that the first optionSetup only finishes typing when a page is still being typed. The helpers are only correct when the page is already whole. Every test that uses them opens with TEXTSPEED 0, so each page comes up whole and that holds. I will also extend the header comment, which describes open and step, so it covers the two new helpers.

The loading test will use the helpers. Its three foreach lines become saveTo(host, 2), loadFrom(host, 2) and saveTo(host, 4). The explicit wait 6 after the load moves into loadFrom. Every assertion in that test stays exactly as it is, so it checks the same things with less noise.

Now the gaps in coverage. slotsShowDatesAndTheLastLineSavesAsTheOneBefore only uses slot 2, and loadingASlot uses slots 2 and 4. No test holds two different lines in two slots at once and then loads each back. No test saves into a slot that is already occupied. A mix-up between slot index and the SAVEDATA key, or a save that fails to replace old data, would pass every current test.

The first new test covers that. It opens "one@two@three@four@five" at TEXTSPEED 0, steps to "two" and saves slot 1, then steps to "four" and saves slot 12. Slot 12 is the far end of the saloText1–12 range the slots test already reads. It then opens the load list and checks three things: saloText1 shows the date field of SAVEDATA1, saloText12 shows the date field of SAVEDATA12, and the ten slots between still show the "00/00/00 00:00" placeholder. After saveLoadBack, Option should be in front again, which mirrors the existing check on the save side. A further optionSetup closes it. That toggle is already demonstrated by the double optionSetup in the option test.

The loads are the core of that test. Loading slot 1 should show "two" and loading slot 12 should show "four". The test then loads slot 1 again, steps to "three", saves slot 1 again, steps to "four", and loads slot 1. The page should now read "three", and SAVEDATA1 should differ from the string first saved there. SAVEDATA12 must still equal what it held before, so overwriting one slot cannot touch another.

I check the saved lines by loading them back, not by reading field 2 of SAVEDATA. The existing tests give two data points: "first page" at index 0 saves "0", and "three", the last of three pages at index 2, saves "1". The test name says the last line saves as the one before it, so the middle-page rule is not pinned down by anything I can see. Loading back is already proven by loadingASlot: saved at "threemx", it loads "threemx". So I only save on middle pages and compare page text after loading. I also never save on "five", the last page, where the off-by-one rule would apply.

The second gap is cancelling a load. The slots test cancels a save and checks that SAVEDATA2 stays "none". The load side has saveLoadKakuninFalse but nothing exercises it. If that call loaded anyway, the player would lose their place. The new test opens "one@two@three", saves slot 3 at "two", steps to "three", and opens the load list from Option. It picks slot 3 and checks saloKakunin is in front, then cancels. After that it checks saloKakunin is behind, saveLoad is still in front, and after 6 s the page still reads "three". Then saveLoadBack should bring Option to the front, and optionSetup closes it. Finally loadFrom(host, 3) must still bring back "two", which proves the cancel changed nothing about the slot.

The third gap is a save on the very first page. The first test only checks that field 2 of SAVEDATA4 reads "0" there; it never loads it back. If that 0 were off by one on load, a player saving right at the start would land somewhere else. The new test opens "one@two@three", checks the page is "one", and saves slot 5. It asserts field 2 is "0", consistent with the first test. It then steps to "two", loads slot 5, expects "one", and steps on to "two" to show play continues after loading.

I also sharpen the empty-slot case in the slots test. It already shows that confirming a load of an empty slot closes the dialog and keeps the list open. I add a 6 s wait, the same load wait loadFrom uses, and then assert the page is still "one". Without this, an empty slot that reset the story to an empty or default line would go unnoticed. This only adds a check; the existing ones stay.

For concrete values: today, a build where saveLoadKakuninTrue on the load list ignored the slot number and always read SAVEDATA2 would pass loadingASlot, because that test saves and loads slot 2. With the new test, loading slot 1 would then read the empty SAVEDATA2 and not show "two", and the assertion catches it. Likewise, a build where cancelling a load still loaded slot 3 would leave "two" on screen where the cancel test expects "three".

Everything the new code calls already exists in the file, either in the same form or as a helper I add. That includes host.Run with "call Canvas …" strings, the front and back checks, step, open, Host.find("saloText" + i) and PlayerPrefs.GetString with Split('@'). No imports change. No existing names or assertions change, apart from the loading test where inline sequences are replaced with identical helper calls.

@@ -5,7 +5,8 @@
  * mainText0 directly and waits past its start; step presses mainButton until a given page text
  * appears. Voice scripts are '@'-separated pages, and save slots are '@'-separated strings in
  * SAVEDATA plus the slot number. Several tests set TEXTSPEED to 0 so that pages come up whole and
- * can be matched exactly.
+ * can be matched exactly. saveTo and loadFrom go through Option and the slot list as a player
+ * does; loadFrom then waits 6 s for the loaded line to come up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
 		// forever.
 		for (int i = 0; i < 80 && page.text != to; i++) host.Run("call Canvas mainButton");
 		Assert.Equal(to, page.text);
+	}
+
+	/// <summary>
+	/// Saves to a slot through Option, the save list and the confirm dialog. The page must already
+	/// be shown whole, or the first optionSetup only finishes typing it.
+	/// </summary>
+	static void saveTo(Host host, int slot)
+	{
+		foreach (string c in new[] { "optionSetup", "saveSetup", "saloKakuninSetup " + slot, "saveLoadKakuninTrue" }) host.Run("call Canvas " + c);
+	}
+
+	/// <summary>
+	/// Loads a slot through Option, the load list and the confirm dialog, then waits for the loaded
+	/// line to come up. The page must already be shown whole, as for saveTo.
+	/// </summary>
+	static void loadFrom(Host host, int slot)
+	{
+		foreach (string c in new[] { "optionSetup", "loadSetup", "saloKakuninSetup " + slot, "saveLoadKakuninTrue" }) host.Run("call Canvas " + c);
+		host.Run("wait 6");
 	}
 
 	[Fact]
@@ -197,6 +217,9 @@
 		// open.
 		Assert.True(back("saloKakunin"));
 		Assert.True(front("saveLoad"));
+		host.Run("wait 6");
+		// Nothing is loaded from the empty slot, so the first page stays.
+		Assert.Equal("one", page.text);
 		host.Run("call Canvas saveLoadBack");
 		Assert.True(back("saveLoad"));
 
@@ -228,21 +251,48 @@
 	}
 
 	[Fact]
+	public void cancellingALoadKeepsTheCurrentLine()
+	{
+		(Host host, scenarioScript s, Text page) = open("one@two@three", () => PlayerPrefs.SetFloat("TEXTSPEED", 0));
+		step(host, page, "two");
+		saveTo(host, 3);
+		step(host, page, "three");
+		host.Run("call Canvas optionSetup");
+		host.Run("call Canvas loadSetup");
+		Assert.True(front("saveLoad"));
+		host.Run("call Canvas saloKakuninSetup 3");
+		Assert.True(front("saloKakunin"));
+		host.Run("call Canvas saveLoadKakuninFalse");
+		// Cancelling closes the confirm dialog, leaves the load list open and loads nothing.
+		Assert.True(back("saloKakunin"));
+		Assert.True(front("saveLoad"));
+		host.Run("wait 6");
+		Assert.Equal("three", page.text);
+		host.Run("call Canvas saveLoadBack");
+		// Backing out returns to Option, from which the load list was opened.
+		Assert.True(front("Option"));
+		host.Run("call Canvas optionSetup");
+		Assert.True(back("Option"));
+		// The slot is untouched and still loads its line.
+		loadFrom(host, 3);
+		Assert.Equal("two", page.text);
+	}
+
+	[Fact]
 	public void loadingASlotBringsBackItsLineAndPortraits()
 	{
 		(Host host, scenarioScript s, Text page) = open("one@two@three|tachie:ann|m|moveTo:tachie1:100:50:0|x@four|moveTo:tachie1:-200:0:0|y@five", () => PlayerPrefs.SetFloat("TEXTSPEED", 0));
 		// Action segments between '|' are not shown, so page three reads "threemx"; its portrait
 		// is placed at 100, 50.
 		step(host, page, "threemx");
-		foreach (string c in new[] { "optionSetup", "saveSetup", "saloKakuninSetup 2", "saveLoadKakuninTrue" }) host.Run("call Canvas " + c);
+		saveTo(host, 2);
 		step(host, page, "foury");
-		foreach (string c in new[] { "optionSetup", "loadSetup", "saloKakuninSetup 2", "saveLoadKakuninTrue" }) host.Run("call Canvas " + c);
-		host.Run("wait 6");
+		loadFrom(host, 2);
 		Assert.Equal("threemx", page.text);
 		// Loading restores the portrait's position, and the name frame stays hidden.
 		Assert.Equal(new Vector3(100, 50, 0), s.Tachie1.transform.localPosition);
 		Assert.Equal(0f, s.NameFrame.GetComponent<CanvasGroup>().alpha);
-		foreach (string c in new[] { "optionSetup", "saveSetup", "saloKakuninSetup 4", "saveLoadKakuninTrue" }) host.Run("call Canvas " + c);
+		saveTo(host, 4);
 		// Field 4 now starts with the portrait state that was brought back.
 		Assert.StartsWith("1/ann^100^50^", PlayerPrefs.GetString("SAVEDATA4").Split('@')[4]);
 		// The story can still go on from the loaded line.
@@ -274,4 +324,60 @@
 		host.Run("wait 1.5");
 		Assert.Equal("", page.text);
 	}
+
+	[Fact]
+	public void eachSlotKeepsItsOwnLineUntilItIsSavedOver()
+	{
+		(Host host, scenarioScript s, Text page) = open("one@two@three@four@five", () => PlayerPrefs.SetFloat("TEXTSPEED", 0));
+		Text[] slots = Enumerable.Range(1, 12).Select(i => Host.find("saloText" + i).GetComponent<Text>()).ToArray();
+		// Only middle pages are saved here; the last page saves as the one before it.
+		step(host, page, "two");
+		saveTo(host, 1);
+		string first = PlayerPrefs.GetString("SAVEDATA1");
+		step(host, page, "four");
+		saveTo(host, 12);
+		string twelfth = PlayerPrefs.GetString("SAVEDATA12");
+		Assert.NotEqual(first, twelfth);
+
+		host.Run("call Canvas optionSetup");
+		host.Run("call Canvas loadSetup");
+		// The first and last slots show their own dates; the ten between stay empty.
+		Assert.Equal(first.Split('@')[0], slots[0].text);
+		Assert.Equal(twelfth.Split('@')[0], slots[11].text);
+		Assert.All(slots.Skip(1).Take(10), t => Assert.Equal("00/00/00 00:00", t.text));
+		host.Run("call Canvas saveLoadBack");
+		Assert.True(front("Option"));
+		host.Run("call Canvas optionSetup");
+		Assert.True(back("Option"));
+
+		loadFrom(host, 1);
+		Assert.Equal("two", page.text);
+		loadFrom(host, 12);
+		Assert.Equal("four", page.text);
+
+		// Saving into slot 1 again replaces its line and leaves slot 12 as it was.
+		loadFrom(host, 1);
+		step(host, page, "three");
+		saveTo(host, 1);
+		Assert.NotEqual(first, PlayerPrefs.GetString("SAVEDATA1"));
+		Assert.Equal(twelfth, PlayerPrefs.GetString("SAVEDATA12"));
+		step(host, page, "four");
+		loadFrom(host, 1);
+		Assert.Equal("three", page.text);
+	}
+
+	[Fact]
+	public void aSlotSavedOnTheFirstPageLoadsTheFirstPage()
+	{
+		(Host host, scenarioScript s, Text page) = open("one@two@three", () => PlayerPrefs.SetFloat("TEXTSPEED", 0));
+		Assert.Equal("one", page.text);
+		saveTo(host, 5);
+		// As in the first test, field 2 reads 0 when saved on the first page.
+		Assert.Equal("0", PlayerPrefs.GetString("SAVEDATA5").Split('@')[2]);
+		step(host, page, "two");
+		loadFrom(host, 5);
+		Assert.Equal("one", page.text);
+		// The story goes on from the first page after loading.
+		step(host, page, "two");
+	}
 }
